The class claims to support lookup by every identifier sharing a global appointment id, but only removal works that way. A caller holding just the global appointment id cannot find out which meeting ids belong to it, because the map exposes no way to enumerate its entries. Callers need to read those meeting ids, for example to inspect or report on them before a bulk removal.

Today the map offers lookup only by a single AppointmentId, through TryGetValue, Contains and the indexer. Grouping by global appointment id exists only inside RemoveAll. That method scans `_map.Keys`, compares each key's GlobalAppointmentId with `==`, collects the matches into a list and then removes them in a second loop. The dictionary is private and no member enumerates it. A caller that knows only the global id therefore cannot ask which meeting ids it covers, even though the class comment promises lookup in that form.

The matching rule should live in one place, so I plan to lift the key scan out of RemoveAll into a private helper that returns the matching AppointmentIds as a new list. RemoveAll then loops over that list and removes each key. The new public query loops over the same list and reads `_map[appointmentId]` for each entry. Both loops walk a separate list rather than the dictionary's key collection, so the reason given in the existing comment about the two-pass removal still holds. I only reword that comment so it points at the helper. I considered returning the AppointmentIds themselves instead of the meeting ids. The gap, though, is reading the values, and callers that want keys can already test single ids with Contains. I also avoid exposing the dictionary or an enumerator, which would let callers hold a live view that breaks as soon as the map is changed.

A few edge cases need care. With no match the query returns an empty list, not null and not an exception, unlike the indexer, which throws for a missing single id. Matching stays the plain string `==` used today, so it is ordinal and case-sensitive. A null argument matches only keys whose GlobalAppointmentId is null, exactly as RemoveAll behaves now. The order of the returned ids follows the dictionary's key enumeration, which is unspecified, so callers should not rely on it. Because the Add method overwrites duplicates, each AppointmentId contributes at most one meeting id. Two distinct AppointmentIds sharing a global id can still yield the same integer twice, and I keep those duplicates because they reflect the map's contents.

As an example, take entries A and B with global id "g1" mapped to 5 and 7, and C with "g2" mapped to 9. Today nothing returns 5 and 7 for "g1". With the change, querying "g1" gives a list holding 5 and 7, querying "g3" gives an empty list, and RemoveAll("g1") still leaves only C with Count 1.

A test should cover several ids under one global id, a global id with no entries, and the case that after RemoveAll the query for that global id returns an empty list. It should also confirm that entries under other global ids are untouched by either operation.

@@ -39,6 +39,18 @@
             return _map.TryGetValue(id, out meetingId);
         }
 
+        public List<int> GetMeetingIds(string globalAppointmentId)
+        {
+            // Returns the meeting ids of every identifier sharing the global appointment id,
+            // in no particular order; an empty list when nothing matches.
+            var meetingIds = new List<int>();
+            foreach (var appointmentId in FindAll(globalAppointmentId))
+            {
+                meetingIds.Add(_map[appointmentId]);
+            }
+            return meetingIds;
+        }
+
         public void Remove(AppointmentId id)
         {
             _map.Remove(id);
@@ -46,8 +58,16 @@
 
         public void RemoveAll(string globalAppointmentId)
         {
-            // Matching keys are collected first and removed in a second loop, because removing
-            // from a Dictionary while enumerating its keys throws InvalidOperationException.
+            // Matching keys are collected first by FindAll and removed in a second loop, because
+            // removing from a Dictionary while enumerating its keys throws InvalidOperationException.
+            foreach (var appointmentId in FindAll(globalAppointmentId))
+            {
+                _map.Remove(appointmentId);
+            }
+        }
+
+        private List<AppointmentId> FindAll(string globalAppointmentId)
+        {
             var appointmentIds = new List<AppointmentId>();
             foreach (var key in _map.Keys)
             {
@@ -56,11 +76,7 @@
                     appointmentIds.Add(key);
                 }
             }
-
-            foreach (var appointmentId in appointmentIds)
-            {
-                _map.Remove(appointmentId);
-            }
+            return appointmentIds;
         }
 
         public bool Contains(AppointmentId appointment)
